The daily reward tests only cover coming back two or three days after a claim. Two everyday cases have no test. The first is a restart on the same day as a claim: the claim must survive the save and load, and the reward must not pay a second time. The second is coming back the very next day: the streak must simply continue to the following reward day. Both rest on the saved date and count, which is exactly where a regression would cost players gold or let them farm it. These cases should be checked across real restarts.

The theory DailyRewardAfterDaysAway sets up a run in a fixed way. It claims once, overwrites DailyRewardScript.lastDailyReward and DailyRewardScript.rewardDaysCount, calls Host.Quit so those values are saved, and then calls Host.Start again on the same prefs file. Its two data rows use daysAgo 2 and daysAgo 3, so the saved claim is always at least two days old. No test restarts after a claim made today, and none after a claim made yesterday. Yet these are the two situations a real player meets most often.

The same-day restart matters most. DailyRewardOpensByItselfAndPaysOncePerDay shows that pressing GetReward a second time in the same run pays nothing. But within one run the claimed state could sit in memory only. If the save or the load of the claim date broke, a player could quit and restart to collect again. Nothing here would notice.

The consecutive day is the ordinary path of the streak. The existing rows only cover a missed day, which keeps the count, and a longer gap, which resets it. The plain "came back tomorrow" case, where the count should just carry on, is not pinned down by any row.

I want one new fact that walks through both cases on a single prefs file. The first step is to start, claim and quit. A claim from the starting 500 gives 550 and moves the count to 2, as the first test already asserts. The second step is to start again on the same day. I expect Dim to read 0.6, the count to still be 2, and a press of GetReward to leave the gold at 550. I deliberately do not assert on what Host.Click returns there. Whether the reward screen is open after a same-day restart is a detail I do not want the test to depend on. What matters is that the gold does not move. The third step is to move the claim one day back on reward day 2 and restart. The screen should offer "Today/Amount: 100", which matches the 550 to 650 step on day 2 in the debug panel test. Dim should be back to 1, and claiming should give 650 with the count at 3.

The overwrite, quit and start sequence now appears in two tests. So I pull it into a small static helper, RestartAfter(prefs, daysAgo, day), next to Prefs, Gold and Dim. It sets the two statics, quits and starts with the given prefs path. The theory then calls it in place of its four inline lines. Its comment about Quit saving the overwritten values moves onto the helper, where it still holds. The explanatory comment about what the two rows expect stays where it is. The helper starts without debugBuild or a seed, as the theory does today, so the theory's behaviour is unchanged.

I considered adding a daysAgo 1 row to the theory instead. But the theory always claims after the restart and then ends with a direct ApplyReward check. A row cannot express the same-day "pays nothing" half. Also, for a day other than 2, the offered amount would rest on the reward table beyond what the tests already establish. Reward day 2 with 100 is already established by the debug panel test, so the new fact stays on known values.

Some cases could break this test. If gold were not persisted across Quit, the 550 assertion after restart would fail. That would be a real bug worth catching, since the theory's g + offered check reads the gold only after the restart and so does not depend on gold carrying over between runs. The dim value after a restart probably comes from the same claimed-state check that dims the button at claim time. Asserting 0.6 therefore pins that the loaded state and the in-run state agree.

Finally, the header comment describes how tests stand for days away by overwriting statics between runs. I extend it by one clause to mention that RestartAfter does this for the reward date and count. That way a reader of the class knows where the shared sequence lives. No other test changes, and no check is loosened. The daily mission tests keep their own timeDailyJob overwrite, because that date belongs to PlayerData rather than the reward script.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily reward and the daily missions within a run and across runs, by reusing one
  * prefs file between Host.Start and Host.Quit. Between runs, tests overwrite static dates and
- * counters on DailyRewardScript and PlayerData to stand for days away. Gold reads the player's
+ * counters on DailyRewardScript and PlayerData to stand for days away; RestartAfter does this for
+ * the reward's claim date and day count. Gold reads the player's
  * gold, and Dim reads the alpha of the daily reward button's image.
  */
 using System;
@@ -19,6 +20,16 @@
     static int Gold => PlayerData.instance.gold;
     static float Dim => MenuController.instance.dailyRewardButton.GetComponent<Image>().color.a;
 
+    // Quit saves these overwritten values, so the next start on the same prefs file sees a claim
+    // made daysAgo days earlier on reward day `day`.
+    static void RestartAfter(string prefs, int daysAgo, int day)
+    {
+        DailyRewardScript.lastDailyReward = DateTime.Today.AddDays(-daysAgo);
+        DailyRewardScript.rewardDaysCount = day;
+        Host.Quit();
+        Host.Start(prefsPath: prefs);
+    }
+
     [Fact]
     public void DailyRewardOpensByItselfAndPaysOncePerDay()
     {
@@ -54,12 +65,7 @@
         var p = Prefs();
         Host.Start(prefsPath: p);
         Host.Click("GetReward");
-        // Quit saves these overwritten values, so the next start sees a claim made daysAgo days
-        // earlier on reward day `day`.
-        DailyRewardScript.lastDailyReward = DateTime.Today.AddDays(-daysAgo);
-        DailyRewardScript.rewardDaysCount = day;
-        Host.Quit();
-        Host.Start(prefsPath: p);
+        RestartAfter(p, daysAgo, day);
         // With 2 days away on day 7, the offer is 350 and the count wraps to 1. With 3 days away
         // on day 4, it restarts at day 1 with an offer of 50, and the count moves to 2.
         Assert.Contains("Today/Amount: " + offered, Host.Screen());
@@ -77,6 +83,32 @@
         // `day` was.
         DailyRewardScript.instance.ApplyReward();
         Assert.Equal(2, DailyRewardScript.rewardDaysCount);
+    }
+
+    [Fact]
+    public void DailyRewardStaysClaimedAfterSameDayRestartAndContinuesNextDay()
+    {
+        var p = Prefs();
+        Host.Start(prefsPath: p);
+        Host.Click("GetReward");
+        Host.Quit();
+        // A restart on the day of the claim keeps the claim: the button stays dimmed, the count
+        // stays at day 2, and pressing GetReward again pays nothing more.
+        Host.Start(prefsPath: p);
+        Assert.Equal(0.6f, Dim);
+        Assert.Equal(2, DailyRewardScript.rewardDaysCount);
+        Host.Click("GetReward");
+        Assert.Equal(550, Gold);
+        Assert.Equal(2, DailyRewardScript.rewardDaysCount);
+        // With the claim moved back one day, the next start offers day 2, worth 100, and claiming
+        // it takes 550 to 650 and moves the count to day 3.
+        RestartAfter(p, 1, 2);
+        Assert.Contains("Today/Amount: 100", Host.Screen());
+        Assert.Equal(1f, Dim);
+        Host.Click("GetReward");
+        Assert.Equal(650, Gold);
+        Assert.Equal(3, DailyRewardScript.rewardDaysCount);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
